The windowed BinarySearch promises the index of an equal element or the complement of the insertion point, but several windows break that promise. An empty window in the middle of the list answers "insert at end", and so does any window with a negative start, even when the wanted element lies in the part inside the list. A very large length with a nonzero start can report a present element as missing or read outside the list. Every index and length should be clipped to the list at both ends and yield a correct position, because callers insert at that position.

The summary on BinarySearch makes one promise: a match gives its index, and a miss gives the bitwise complement of the place where the value belongs. The code in front of the search does not keep that promise for every window. Three kinds of input go wrong, and all of them go wrong while index and length are being prepared, before any element is compared.

The first is the empty window. When length is zero or less, the method returns ~list.Count whatever index is. Take a list of 10, 20, 30, 40, 50, the value 15, index 1 and length 0. The present lines return ~5, which is -6, so a caller who trusts the complement inserts 15 after 50 and the list is no longer sorted. The only position an empty window can stand for is its own start, so the answer has to be ~1, which is -2.

The second is the negative start. A window that runs past the end is clipped and searched, but one that begins before the first element is rejected through the same ~list.Count return. With the same list, index -2 and length 5 cover the real positions 0 to 2. Looking for 20 there gives -6 today, a plain "not found" for an element that sits at position 1 inside the window. Clipping one end and discarding the window at the other is hard to defend, and nothing in the result tells the caller that no search took place.

The third is arithmetic. The clip test adds length and index, and a caller who wants "from here to the end" may well pass int.MaxValue as the length. With index 3 the sum wraps to a negative number in ordinary unchecked arithmetic, the test fails, and hi is then computed from the unclipped length and is also negative. The loop never runs and the result is ~3, even when the value is 40 and stands exactly at position 3. With index 1 it is worse: hi wraps all the way round to int.MaxValue, so the loop starts on a list of five with an enormous upper bound and probably asks for an element that does not exist.

I want to solve this by bringing the window into the list first and letting the existing loop do the rest. A negative length is treated as zero. A negative index gives up the part of the window in front of the list, so length shrinks by that amount, never below zero, and index becomes 0. Only then comes the clip at the far end, compared as length against list.Count - index. At that point index lies between 0 and the count, so the subtraction is safe, and afterwards index + length is never more than the count.

The order of those steps matters. If a negative index were folded in before a negative length had been raised to zero, two very negative numbers could wrap to a large positive length and turn an empty window into a full search. With length already at zero or above, adding a negative index cannot overflow. The start-past-the-end case stays first and keeps its ~list.Count result, which is the right insertion point there.

Empty windows then need no return of their own. With length 0, hi is one less than lo, the loop is skipped, and the final ~lo is the complement of the window's start. The examples come out as promised: 15 at index 1 with length 0 gives -2, 20 at index -2 with length 5 is searched over positions 0 to 2 and gives 1, and 40 at index 3 with length int.MaxValue is clipped to two elements and gives 3.

The other obvious route is to throw ArgumentOutOfRangeException for odd windows, as the array search in the standard library does. I decide against it because this method already accepts windows that overrun the list and clips them on purpose. Throwing would turn calls that return today into failures, while clipping keeps them working and makes their answers true. Widening the sum to long would cure the overflow but leave the other two cases as they are.

The visible difference is limited to those inputs. A window with a start inside the list and a positive length that does not overflow is clipped to the same elements as before and gets the same result. The game data code reaches this class through Range and RangeValue, which probably only pass windows taken from real positions, so I expect no difference there, though that deserves a check. The comment that calls "insert at end" the answer for empty windows becomes false and has to change, and the documentation should state the clipping rule outright.

Tests should pin down the three examples, and also a negative length at index 2 giving ~2, a window wholly in front of the list giving ~0, a start past the end giving ~Count, and an empty list giving ~0 for negative, zero and positive starts. A comparer that fails when called would confirm that windows without elements still compare nothing. The familiar case of index 3 with length 10 on five elements belongs there as well, so that the ordinary clip at the end stays covered.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// Returns the index of an equal element, or the bitwise complement of the insertion point when
-    /// none matches, so a negative result always means not found. The list must be sorted by
-    /// comparer within the searched window.
+    /// none matches, so a negative result always means not found. The insertion point lies inside
+    /// the searched window or directly after it. The list must be sorted by comparer within that
+    /// window.
     /// </summary>
+    /// <remarks>
+    /// The window is the run of length positions that begins at index. Positions outside the list
+    /// are ignored at either end, so every index and length is accepted. A window that holds no
+    /// element is answered with the complement of its own start, moved to the nearest end of the
+    /// list when it lies outside: ~0 before the first element, ~Count past the last one. Nothing
+    /// is compared in that case.
+    /// </remarks>
     public static int BinarySearch<T>(this IList<T> list, T value, int index, int length, IComparer<T> comparer)
     {
         if (list == null)
@@ -22,25 +30,38 @@
             throw new ArgumentNullException("list");
         }
 
-        // A start past the end, or an empty or negative window, is answered as "insert at end"
+        // A start past the end leaves nothing to search and is answered as "insert at end"
         // (~Count) without comparing anything.
         if (index >= list.Count)
         {
             return ~list.Count;
         }
 
-        if (index < 0 || length <= 0)
+        // A negative length is an empty window. This comes before the clipping below, where two
+        // negative numbers could otherwise add up to a large positive length.
+        if (length < 0)
         {
-            return ~list.Count;
+            length = 0;
+        }
+
+        // A window starting before the list loses the part in front of it: index -2, length 5
+        // searches only indices 0, 1 and 2.
+        if (index < 0)
+        {
+            length = Math.Max(0, length + index);
+            index = 0;
         }
 
         // A window running past the end is clipped: Count 5, index 3, length 10 searches only
-        // indices 3 and 4.
-        if (length + index > list.Count)
+        // indices 3 and 4. Compared against the remaining count, because length + index overflows
+        // int when a caller passes int.MaxValue to mean "up to the end".
+        if (length > list.Count - index)
         {
             length = list.Count - index;
         }
 
+        // The window now lies within the list, so index + length is at most Count. An empty window
+        // gives hi == lo - 1 and skips the loop.
         var lo = index;
         var hi = index + length - 1;
         while (lo <= hi)
@@ -56,6 +77,8 @@
                 hi = i - 1;
         }
 
+        // lo is the first position in the window that does not sort below value, the position right
+        // after the window if all of it does, or the window's start if the window is empty.
         return ~lo;
     }
 
